The single-instance check gives almost no insight into what happened during startup. When a second copy hits an access-denied semaphore, it returns silently and its arguments are dropped with no trace. Nothing records which semaphore and pipe names were derived, which path a process took, how many bytes moved over the pipe, or why the listener stopped for good. This makes "my file didn't open in the running window" reports impossible to diagnose. Each step of the handshake should leave a diagnostic trail, and the existing error messages should name the pipe involved.

The class decides whether this process is the first copy running from its install folder. It hashes `AppDomain.CurrentDomain.BaseDirectory` into a 64-character hex key. From that key it builds a semaphore name and a pipe name. It tries to open the semaphore, and if that works it forwards its arguments over the pipe and reports that it is not first. Otherwise it creates the semaphore and starts `ListenForArguments` on a pool thread. The only diagnostics in the whole flow are two `_log.Error` calls, one in each catch-all around the pipe work. Both use fixed texts that do not say which pipe was involved.

The most serious gap is the `catch (UnauthorizedAccessException)` in `IsFirstInstance`. It returns false without logging anything. The caller then behaves as a second copy, but `SendArguments` was never reached, so the arguments the user passed are lost. Nothing records that this happened. That is the one place where a real failure is swallowed completely, so it gets an `_log.Error` call carrying the exception and the semaphore name. The return value stays false, so the caller's `if (instanceService.IsFirstInstance())` sees exactly what it sees today.

For everything that is not an error, I need a lower-severity channel. In this file the logger is only ever called as `_log.Error(message, exception)`. I do not want to guess at other members of `ILogger`, and logging routine handshake steps as errors would bury real failures. So informational steps and warnings go through `System.Diagnostics.Trace`. That is part of the standard library and needs only a `using System.Diagnostics;`. Through the default listener it reaches the debugger output. Any listener configured for the application picks it up too, and it costs nothing when nobody listens. Real failures stay on `_log.Error`, so they land in the application log as before, only with more context.

The constructor is where the derived names are born, so it traces the base directory together with the semaphore and pipe names. Because the key is a SHA-256 hash, two folders that differ only in a trailing slash or in casing get completely different names. For example, `C:\Tools\` and `C:\tools\` give different 64-character suffixes. A user who launches the tool once through a shortcut and once from Explorer can end up with two "first" instances, and seeing the names side by side is the fastest way to spot that.

In `IsFirstInstance` I trace each branch. One trace says the semaphore already existed and arguments are being forwarded. The other says this process created it. There is also a race the current code hides completely. Two copies can both fail `TryOpenExisting` at nearly the same moment. Then the one that calls `new Semaphore(0, 1, _semaphoreName)` second silently opens the existing semaphore and also believes it is first. Switching to the overload with `out var createdNew` changes nothing about the outcome: the same semaphore object is obtained, and the method still starts the listener and returns true. But it lets me raise a warning when `createdNew` is false. I considered turning that case into a second-instance path. That would change behaviour, though, and this is purely about visibility.

I am not changing the existing comment on the access-denied branch, which explains why the process is treated as another copy. I only extend it to say that the arguments are not forwarded on that path, because that is the reason it must now be logged.

In `ListenForArguments` I trace when the server starts waiting and when a client connects. Those two points bracket the blocking `WaitForConnection`, so a hang is easy to place. For the read loop I count the reads and trace the total byte count with the read count after the message is complete. A typical short argument list of, say, 120 UTF-8 bytes gives "Received 120 bytes of arguments in 1 read(s)". A 2500-byte list against the 1024-byte buffer typically takes three reads (1024, 1024, 452), so the trace shows 3. That confirms the multi-chunk path the existing comment describes is actually taken. I log sizes rather than argument contents. The byte count is enough to tell whether anything arrived, and the contents are user file paths that do not need to be copied into trace output.

If the client connects and closes without writing, the loop ends with a zero-length stream. The handler is then called with an empty string. That is worth a warning, because it means the sender failed between `Connect` and `Write`. The handler is still invoked exactly as today.

There is also a subtler ordering problem worth making visible. The application subscribes to `OnArgumentsReceived` only after `IsFirstInstance` has returned true, while the listener has already been started with `Task.Run`. A second copy that connects in that window reaches `OnArgumentsReceived(arg)` with a null delegate. The resulting `NullReferenceException` lands in the catch-all, which logs a generic message and ends listening permanently, because the recursion never happens. I keep that behaviour unchanged, since fixing the ordering is a different task. But I add a warning just before the call when the delegate is null, with a comment that explains the window. The generic error that follows can then be connected to its cause.

After a client is served and both `using` blocks have closed the pipe, I trace that a fresh pipe is being opened. Then the recursive `ListenForArguments()` call follows. This shows in the trace that each client got its own pipe instance. The existing comment about recursion and about an exception ending listening stays true, and I leave it as it is.

The catch-all in the listener keeps its exception argument. Its message gains the pipe name and an explicit note that no further arguments will be received. That note is the practical consequence of reaching this catch, and a reader of the log would otherwise have to know the recursion structure to infer it.

In `SendArguments`, I trace before `Connect`, because that call has no timeout and blocks until the first copy's pipe is listening. If the first copy's listener has died, this trace is the last thing the second copy writes, and it points straight at the stuck call. After a successful `Write` I trace the byte count, which pairs with the receiving side's count. The `if (pipeClient.IsConnected)` check currently has no else branch, so a false result silently forwards nothing. I give it a warning there. The catch-all message gains the pipe name and says the arguments were not forwarded. A null from `GetArgValues` still throws inside `Encoding.UTF8.GetBytes` and is still caught and logged the same way.

Nothing here changes a return value, the pipe or semaphore names, the pipe's transmission mode or security, or when the handler is called. The message bytes on the wire are also untouched. The three statements in `App.xaml.cs` compile and behave as before. A test should check several things. `IsFirstInstance` still returns false when the semaphore cannot be opened, and an error carrying that `UnauthorizedAccessException` reaches the logger. A 2500-byte argument string arrives intact at the handler, with a trace reporting the full byte count. The error messages logged from both catch blocks contain the pipe name.

@@ -1,6 +1,7 @@
 using wellevia.Interfaces;
 using wellevia.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -36,6 +37,8 @@
 			var appKey = GetSha256Hash(AppDomain.CurrentDomain.BaseDirectory);
 			this._pipeName = @"Wellevia.Translation.Tool.PipeStream." + appKey;
 			this._semaphoreName = "Wellevia.Translation.Tool." + appKey;
+			Trace.TraceInformation("Single instance check for '{0}' uses semaphore '{1}' and pipe '{2}'.",
+				AppDomain.CurrentDomain.BaseDirectory, _semaphoreName, _pipeName);
 		}
 
 		internal bool IsFirstInstance()
@@ -46,19 +49,30 @@
 				// its arguments.
 				if (Semaphore.TryOpenExisting(_semaphoreName, out _semaphore))
 				{
+					Trace.TraceInformation("Semaphore '{0}' already exists; forwarding arguments to the first instance.", _semaphoreName);
 					SendArguments();
 					return false;
 				}
 				// Creating the semaphore marks this process as the first copy; the listener starts
 				// on a pool thread so startup is not blocked.
-				_semaphore = new Semaphore(0, 1, _semaphoreName);
+				_semaphore = new Semaphore(0, 1, _semaphoreName, out var createdNew);
+				if (createdNew)
+				{
+					Trace.TraceInformation("Created semaphore '{0}'; this process is the first instance.", _semaphoreName);
+				}
+				else
+				{
+					// Another copy created the semaphore between TryOpenExisting and this call.
+					Trace.TraceWarning("Semaphore '{0}' was created by another process in the meantime; this process still acts as the first instance.", _semaphoreName);
+				}
 				Task.Run(ListenForArguments);
 				return true;
 			}
-			catch (UnauthorizedAccessException)
+			catch (UnauthorizedAccessException e)
 			{
 				// A semaphore that exists but cannot be opened is treated as another copy being
-				// present.
+				// present. The arguments are not forwarded on this path, so the failure is logged.
+				_log.Error("Access to semaphore '" + _semaphoreName + "' was denied; treating this process as a second instance without forwarding its arguments.", e);
 				return false;
 			}
 		}
@@ -80,33 +94,49 @@
 				// Message mode lets the reader tell where one sender's arguments end.
 				using (var pipeServerStream = NamedPipeServerStreamAcl.Create(_pipeName, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, ps))
 				{
+					Trace.TraceInformation("Waiting for a second instance on pipe '{0}'.", _pipeName);
 					pipeServerStream.WaitForConnection();
+					Trace.TraceInformation("A second instance connected on pipe '{0}'.", _pipeName);
 					//Read incoming argument(-s)
 					var buffer = new byte[1024];
 					using (var ms = new MemoryStream())
 					{
 						string arg;
+						var readCount = 0;
 						// One message may be longer than the 1024-byte buffer, so reads go on
 						// until IsMessageComplete and are joined in the MemoryStream.
 						do
 						{
 							var byteCount = pipeServerStream.Read(buffer, 0, buffer.Length);
 							ms.Write(buffer, 0, byteCount);
+							readCount++;
 						}
 						while (!pipeServerStream.IsMessageComplete);
 						arg = Encoding.UTF8.GetString(ms.ToArray());
+						Trace.TraceInformation("Received {0} bytes of arguments in {1} read(s) on pipe '{2}'.", ms.Length, readCount, _pipeName);
+						if (ms.Length == 0)
+						{
+							Trace.TraceWarning("The second instance sent an empty message on pipe '{0}'.", _pipeName);
+						}
+						// The handler is subscribed only after IsFirstInstance returns, so a quick second
+						// copy can arrive before it is set; the call below then throws and ends listening.
+						if (OnArgumentsReceived == null)
+						{
+							Trace.TraceWarning("Arguments arrived on pipe '{0}' before a handler was subscribed.", _pipeName);
+						}
 						// Runs on the listener thread, not the UI thread.
 						OnArgumentsReceived(arg);
 						pipeServerStream.Disconnect();
 					}
 				}
+				Trace.TraceInformation("Pipe '{0}' closed; opening a fresh one for the next instance.", _pipeName);
 				// Each pipe serves one client; recursion opens a fresh pipe for the next copy. An
 				// exception ends listening for good.
 				ListenForArguments();
 			}
 			catch (Exception e)
 			{
-				_log.Error("Unexpected error while waiting for connections from a second instance.", e);
+				_log.Error("Unexpected error while waiting for connections from a second instance on pipe '" + _pipeName + "'; no further arguments will be received.", e);
 			}
 		}
 
@@ -121,17 +151,23 @@
 				using (var pipeClient = new NamedPipeClientStream(@".", _pipeName, PipeDirection.Out, PipeOptions.None))
 				{
 					// Connect without a timeout blocks until the first copy's pipe is listening.
+					Trace.TraceInformation("Connecting to the first instance on pipe '{0}'.", _pipeName);
 					pipeClient.Connect();
 					if (pipeClient.IsConnected)
 					{
 						var outBuffer = Encoding.UTF8.GetBytes(args);
 						pipeClient.Write(outBuffer, 0, outBuffer.Length);
+						Trace.TraceInformation("Forwarded {0} bytes of arguments to the first instance on pipe '{1}'.", outBuffer.Length, _pipeName);
+					}
+					else
+					{
+						Trace.TraceWarning("Pipe '{0}' reported no connection; arguments were not forwarded.", _pipeName);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				_log.Error("Unexpected error while signaling first instance.", e);
+				_log.Error("Unexpected error while signaling first instance on pipe '" + _pipeName + "'; arguments were not forwarded.", e);
 			}
 		}
 
